When the game asks for an OK or Yes/No dialog while another one is still on screen, the new request silently replaces the old one. The old text disappears and its callback is dropped, so whatever was waiting on that answer never runs. It gets worse if a Yes/No question is asked while an OK message is showing, because both windows then end up open at once.

Dialog requests should instead wait their turn and appear one after another, in the order they were made. Each callback should still run when its own button is pressed. Closing all windows should also throw away anything still waiting.

Today `OpenOKDialogWindow` and `OpenYesNoDialogWindow` write the labels, store the callbacks in `OnPressedOK`, `OnPressedYes` and `OnPressedNo`, and activate their window. They never check whether a dialog is already up. The callbacks live in single fields, so a second request simply overwrites the first. The window was already active, so it just shows the new labels. The first caller's action is gone and nothing notices.

Here is a concrete case. Two systems call `OpenOKDialogWindow("A", a, "OK", "T1")` and then `OpenOKDialogWindow("B", b, "OK", "T2")` before the player clicks. Under the present lines the window shows "B" and "T2", and `OnPressedOK` holds `b`. Pressing the button hides the window, runs `b`, and `a` never runs. Under the new lines the window shows "A"/"T1" and the second request is stored. Pressing OK runs `a` and then shows "B"/"T2". Pressing OK again runs `b` and leaves both windows closed.

The mixed case is a real bug, not just lost data. Suppose an OK message is up and someone calls `OpenYesNoDialogWindow`. `OKWindow` and `YesNoWindow` are separate objects, so both become active on top of each other, each with its own pending callback. The player can answer them in any order. Treating the two kinds as one line of dialogs removes that.

I want a first-in, first-out queue of pending dialog requests, kept inside the controller. The requests come through `DialogManager`, which forwards its arguments straight to these methods. Doing the queuing here means every caller gets it without change. The signatures stay exactly as they are, so the manager's calls still compile and behave the same whenever no dialog is showing.

Each request needs its text, title, button texts and callbacks. A small private nested class covers both kinds: an `IsYesNo` flag, the text and title, a confirm and a cancel button text, and `OnConfirm`/`OnCancel` actions. For an OK dialog only the confirm half is filled. A queue of these lives next to the other private state. `System.Collections.Generic` has to be imported for `Queue<T>`.

I considered a tuple-like approach or two separate queues, one per window type. Two queues would lose the relative order between an OK and a Yes/No request, and order is the whole point. One queue with a discriminating flag keeps it.

The public open methods become thin. If `OKWindow` or `YesNoWindow` is active, they enqueue and return. Otherwise they call a private show method holding the old body unchanged. I put the "is a dialog showing" test in a private property so the open methods and the dequeue path use the same condition. The loading, custom and tips windows are deliberately not part of it. The loading window sits under dialogs routinely, and a custom window is a separate panel. Making an error message wait behind a loading spinner would change behaviour nobody asked for.

The closing side is where the ordering questions are. `OnClick_OK`, `OnClick_Yes` and `OnClick_No` hide their window and call `Call(ref ...)`, which clears the field before invoking it. Its comment says this is so the callback may open the next dialog. I keep that exactly as it is, and only after the callback returns do I try to show the next queued request.

That order matters. A callback that opens a follow-up dialog does so while no dialog window is active, since its own window was just hidden. So the follow-up is shown immediately, ahead of anything queued. That is what I want: a follow-up question is a continuation of the answer just given and should not be pushed behind unrelated messages. The dequeue helper then sees a dialog showing and returns. The queue resumes when the follow-up is closed, because that close goes through the same path.

`CloseAllWindow` is documented as hiding everything without calling any callback. Queued requests are not windows yet, but leaving them would make the next click pop up stale dialogs after the caller explicitly closed everything. So it clears the queue, and its summary needs to say that queued dialogs are dropped too.

If a callback calls `CloseAllWindow` itself, the queue is already empty when the helper runs, so nothing reappears. That is the right result.

`IsOpen` is probably used by the rest of the game to block input while dialogs are up. Between a window being hidden and the next queued one shown, the callback runs. If that callback asks `IsOpen`, it would get false even though another dialog is about to appear. Adding "the queue is non-empty" to the getter closes that gap. In every other moment a non-empty queue implies a dialog window is active, so the result is unchanged there.

The class summary says OK and Yes/No dialogs call back when closed by their buttons. I extend it to say they wait in line while another one is showing, so it stays accurate. The `Call` comment remains true.

Edge cases I have checked:
- A null callback in a queued request is fine, since `Call` already tolerates null.
- Queuing the same request twice shows it twice, which mirrors what the caller asked for.
- Opening a dialog while the queue is non-empty but no window is active happens only from inside a callback, and I handled it above.
- Destroying the controller with items queued just drops them.

A test should pin down three things:
- The two-OK scenario above: callbacks run in order, "A" first, and the labels change only after the click.
- A Yes/No request queued behind an OK never activates `YesNoWindow` until OK is pressed.
- A callback that opens a dialog gets it shown before already queued ones.

Beyond those, `CloseAllWindow` should leave `IsOpen` false with nothing reappearing on later clicks.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The dialog UI driven by DialogManager: a loading window, OK and Yes/No dialogs that call back
-/// when closed by their buttons, a custom window holding a clone of a prefab, and a tips window.
+/// when closed by their buttons and wait in line while another of them is showing, a custom window
+/// holding a clone of a prefab, and a tips window.
 /// Every window starts hidden.
 /// </summary>
 public class DialogController : MonoBehaviour
@@ -32,10 +34,31 @@
     private Action OnPressedYes;
     private Action OnPressedNo;
     private GameObject CustomContent;
+    private readonly Queue<PendingDialog> PendingDialogs = new Queue<PendingDialog>();
+
+    /// <summary>
+    /// An OK or Yes/No dialog requested while another one was showing.
+    /// For an OK dialog only the confirm text and callback are used.
+    /// </summary>
+    private class PendingDialog
+    {
+        public bool IsYesNo;
+        public string TextContent;
+        public string Title;
+        public string ConfirmText;
+        public string CancelText;
+        public Action OnConfirm;
+        public Action OnCancel;
+    }
 
     public bool IsOpen
     {
-        get { return LoadingWindow.activeSelf || OKWindow.activeSelf || YesNoWindow.activeSelf || CustomWindow.activeSelf || TipsWindow.activeSelf; }
+        get { return LoadingWindow.activeSelf || OKWindow.activeSelf || YesNoWindow.activeSelf || CustomWindow.activeSelf || TipsWindow.activeSelf || PendingDialogs.Count > 0; }
+    }
+
+    private bool IsDialogShowing
+    {
+        get { return OKWindow.activeSelf || YesNoWindow.activeSelf; }
     }
 
     public void OpenLoadingWindow(string message)
@@ -49,7 +72,49 @@
         LoadingWindow.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the OK dialog, or queues it behind the OK or Yes/No dialog already showing.
+    /// </summary>
     public void OpenOKDialogWindow(string textContent, Action onPressedOK, string okButtonText, string title)
+    {
+        if (IsDialogShowing)
+        {
+            PendingDialogs.Enqueue(new PendingDialog
+            {
+                IsYesNo = false,
+                TextContent = textContent,
+                Title = title,
+                ConfirmText = okButtonText,
+                OnConfirm = onPressedOK
+            });
+            return;
+        }
+        ShowOKDialog(textContent, onPressedOK, okButtonText, title);
+    }
+
+    /// <summary>
+    /// Shows the Yes/No dialog, or queues it behind the OK or Yes/No dialog already showing.
+    /// </summary>
+    public void OpenYesNoDialogWindow(string textContent, Action onPressedYes, Action onPressedNo, string yesButtonText, string noButtonText, string title)
+    {
+        if (IsDialogShowing)
+        {
+            PendingDialogs.Enqueue(new PendingDialog
+            {
+                IsYesNo = true,
+                TextContent = textContent,
+                Title = title,
+                ConfirmText = yesButtonText,
+                CancelText = noButtonText,
+                OnConfirm = onPressedYes,
+                OnCancel = onPressedNo
+            });
+            return;
+        }
+        ShowYesNoDialog(textContent, onPressedYes, onPressedNo, yesButtonText, noButtonText, title);
+    }
+
+    private void ShowOKDialog(string textContent, Action onPressedOK, string okButtonText, string title)
     {
         OKTextLabel.text = textContent;
         OKButtonLabel.text = okButtonText;
@@ -58,7 +123,7 @@
         OKWindow.SetActive(true);
     }
 
-    public void OpenYesNoDialogWindow(string textContent, Action onPressedYes, Action onPressedNo, string yesButtonText, string noButtonText, string title)
+    private void ShowYesNoDialog(string textContent, Action onPressedYes, Action onPressedNo, string yesButtonText, string noButtonText, string title)
     {
         YesNoTextLabel.text = textContent;
         YesButtonLabel.text = yesButtonText;
@@ -91,10 +156,11 @@
     }
 
     /// <summary>
-    /// Hides every window without calling any callback.
+    /// Hides every window and drops queued dialogs without calling any callback.
     /// </summary>
     public void CloseAllWindow()
     {
+        PendingDialogs.Clear();
         LoadingWindow.SetActive(false);
         OKWindow.SetActive(false);
         YesNoWindow.SetActive(false);
@@ -109,6 +175,7 @@
     {
         OKWindow.SetActive(false);
         Call(ref OnPressedOK);
+        ShowNextDialog();
     }
 
     public void OnClick_Yes()
@@ -116,6 +183,7 @@
         YesNoWindow.SetActive(false);
         OnPressedNo = null;
         Call(ref OnPressedYes);
+        ShowNextDialog();
     }
 
     public void OnClick_No()
@@ -123,6 +191,28 @@
         YesNoWindow.SetActive(false);
         OnPressedYes = null;
         Call(ref OnPressedNo);
+        ShowNextDialog();
+    }
+
+    /// <summary>
+    /// Shows the oldest queued dialog once the last one is closed. A dialog opened by the
+    /// callback itself is already showing and keeps the queue waiting.
+    /// </summary>
+    private void ShowNextDialog()
+    {
+        if (IsDialogShowing || PendingDialogs.Count == 0)
+        {
+            return;
+        }
+        PendingDialog next = PendingDialogs.Dequeue();
+        if (next.IsYesNo)
+        {
+            ShowYesNoDialog(next.TextContent, next.OnConfirm, next.OnCancel, next.ConfirmText, next.CancelText, next.Title);
+        }
+        else
+        {
+            ShowOKDialog(next.TextContent, next.OnConfirm, next.ConfirmText, next.Title);
+        }
     }
 
     public void OnClick_CloseCustom()
